Progress events from the compiler carry two percentages that are documented as 0 to 100, but the event args store whatever integer they are given. A negative or above-100 value reaches every progress handler unchanged. Each handler that drives a bar or prints a figure then has to guard against it itself. A missing compiler state also arrives as null or an empty string instead of the "Undefined" state the class already lists. Progress args should always read back a percentage within 0 to 100, and a readable state name. Valid reports must keep reading back exactly as before.

ProgressEventArgs is the payload of the compiler's progress notification. It holds TotalPercent, CompilerState and Percent, and the constructor simply assigns the three arguments through the property setters. The documentation on TotalPercent says the value reports progress "within 100% (0 -100)". The constructor comment openly says the opposite: both percentages are stored without range checks, and values outside 0 to 100 pass through. So the documented contract and the actual behaviour disagree. Any handler that trusts the documentation is exposed to values it was told it would never see.

That matters because of where these values come from. They are handed in by whatever reports the compile state. In the example program that is a call like ReportCompileState(10, CompilerStates[2], 50), and the compiler API builds the args straight from those numbers with new ProgressEventArgs(totalPercent, ...). Nothing on that path checks the range. A report of 130 total or -5 within a state goes straight to the handler. A progress bar control fed -5 or 130 typically throws. A text display shows a nonsensical figure. The state string has the same gap. The class publishes CompilerStates with "Undefined" as entry 0, yet a null or empty state is stored as it comes, and a handler printing it gets an empty label or has to null-check.

I want the args themselves to uphold the documented range. The question is whether to reject bad values or correct them. Throwing from the constructor or setter would be the stricter choice. But these args are built inside the compiler's reporting path, so an exception there would break a running compilation over a cosmetic figure. Progress is advisory. Clamping to the nearest bound is the honest correction: a value below 0 reads back as 0, a value above 100 as 100. Everything from 0 to 100 inclusive is kept exactly as given.

I also considered putting the check at the place that raises the event rather than in the args. But the setters are public. A handler, or any other code holding an instance, can assign TotalPercent or Percent later. Only a check in the setters covers every way a value gets in. The constructor already routes through the setters, so putting the rule there covers construction too with no duplication.

For the state, I map null or empty to "Undefined" and leave any other text alone. The constructor comment stresses that compilerState is a free string that nothing compares against CompilerStates. I keep that freedom. Forcing the value to be one of the listed states would reject legitimate custom text from callers and is more than the problem asks. Only the clearly missing case gets a defined answer. Whitespace-only text stays as given; I treat it as something the caller chose to send, not as absence.

One detail about the fallback text. CompilerStates is a public static mutable array. If the fallback read CompilerStates[0], it would depend on nobody having replaced or nulled that array. I would rather hold "Undefined" in a private constant and use that same constant as the first array element. The array's contents and order stay identical, which the doc comment promises to maintain. The fallback then does not rest on the array at all.

The bounds 0 and 100 go into two private constants. The setters and the helper then say what they mean instead of repeating bare numbers. A small private static helper does the pinning with two plain comparisons and returns the value otherwise. I avoid Math.Clamp because nothing in this file shows which framework version it targets, and two comparisons cost nothing. The helper sits at the end of ProgressEventArgs, next to the properties that use it.

The comments need to follow the behaviour, since several of them are now wrong. The constructor comment explicitly says values outside 0 to 100 pass through. It has to say instead that they are pinned, and that a null or empty state reads as "Undefined". I keep its existing worked example and add an out-of-range one beside it. The class summary gets a sentence saying reported values are kept within the documented range. The property docs for TotalPercent, Percent and CompilerState each state the rule that applies to them. I also correct the odd "0 -100" spacing while rewriting that line anyway.

Now the concrete cases. Take new ProgressEventArgs(60, "Semantic pass", 20). Today it reads back 60, "Semantic pass", 20. Under the new setters, 60 and 20 are within 0 to 100 and pass through the helper untouched. The state is non-empty and is kept. So the reading is still 60, "Semantic pass", 20. The existing diagnostics test asserts exactly that tuple and keeps passing. The example program's call with 10, the third listed state and 50 is likewise unchanged.

Now take new ProgressEventArgs(130, null, -5). Today that reads back TotalPercent 130, CompilerState null, Percent -5. Under the new lines, 130 is above MaxPercent and becomes 100. -5 is below MinPercent and becomes 0. Null is caught by string.IsNullOrEmpty and becomes "Undefined". So the reading is 100, "Undefined", 0. Assigning Percent = 250 after construction reads back 100. Assigning CompilerState = "" reads back "Undefined".

The boundaries must be exact. The comparisons are strictly less than MinPercent and strictly greater than MaxPercent. So 0 and 100 themselves are stored as given, -1 becomes 0 and 101 becomes 100. That is the documented inclusive range. Int.MinValue and int.MaxValue are handled by the same comparisons with no arithmetic, so there is no overflow to worry about.

Callers notice two things. Out-of-range percentages now read back pinned, and a null or empty state now reads back as "Undefined" instead of null or empty. Both are the point of the change. No public name, signature or the CompilerStates contents change. The caller that constructs ProgressEventArgs compiles and behaves as before for valid input. The other event args classes in this file are untouched. Their values mean different things, and their own documentation promises no range.

A test should pin the clamping at both ends and the boundaries. It should check that (130, null, -5) reads back (100, "Undefined", 0) and that 0 and 100 survive unchanged. It should check that assigning through the setters after construction is clamped as well, and that "" becomes "Undefined" while a custom string such as "Linking" is kept verbatim. That last case guards the decision not to restrict the state to the listed names. Alongside these, the existing (60, "Semantic pass", 20) assertion remains the check that valid reports are untouched.

@@ -246,7 +246,8 @@
     }
 
     /// <summary>
-    /// Compiler state change informations that report in fixed steps the current compiler state
+    /// Compiler state change informations that report in fixed steps the current compiler state.
+    /// Reported percentages are kept within 0 to 100, and a missing state reads as "Undefined".
     /// </summary>
     public class ProgressEventArgs : System.EventArgs
     {
@@ -254,7 +255,23 @@
         /// Compiler states as they are reported within this event in internal order.
         /// This order will be maintained for future compiler version.
         /// </summary>
-        public static string[] CompilerStates = { "Undefined", "Parsing Includes", "Parsing Source", "Parsing Headers", "Semantic pass", "Function header pass", "Generating intermediate code", "Generating final code", "Writing Compiled file" };
+        public static string[] CompilerStates = { UndefinedState, "Parsing Includes", "Parsing Source", "Parsing Headers", "Semantic pass", "Function header pass", "Generating intermediate code", "Generating final code", "Writing Compiled file" };
+
+        /// <summary>
+        /// State reported when no compiler state is given. Same text as CompilerStates[0]; kept as
+        /// a constant so the fallback does not depend on the public array staying untouched.
+        /// </summary>
+        private const string UndefinedState = "Undefined";
+
+        /// <summary>
+        /// Lowest percentage stored by TotalPercent and Percent.
+        /// </summary>
+        private const int MinPercent = 0;
+
+        /// <summary>
+        /// Highest percentage stored by TotalPercent and Percent.
+        /// </summary>
+        private const int MaxPercent = 100;
 
         private int mtotalpercent = default(int);
         private string mcompilerstate = default(string);
@@ -265,17 +282,21 @@
 		/// </summary>
         public ProgressEventArgs(int totalPercent, string compilerState, int percent)
         {
-            // Both percentages are stored without range checks, so values outside 0 to 100 pass
-            // through. compilerState is a free string that nothing compares against
-            // CompilerStates. For example, TotalPercent 60 with Percent 20 and state "Semantic
-            // pass" reports 20 percent of that state within 60 percent overall.
+            // Both percentages go through their setters, which pin them to the range 0 to 100, so
+            // a negative value reads back as 0 and anything above 100 reads back as 100.
+            // compilerState is still a free string that nothing compares against CompilerStates,
+            // but a null or empty state is reported as "Undefined". For example, TotalPercent 60
+            // with Percent 20 and state "Semantic pass" reports 20 percent of that state within
+            // 60 percent overall; TotalPercent 130 with Percent -5 and a null state reads back
+            // as 100, 0 and "Undefined".
             TotalPercent = totalPercent;
             CompilerState = compilerState;
             Percent = percent;
         }
 
         /// <summary>
-        /// Total percent value that reports the progress within 100% (0 -100)
+        /// Total percent value that reports the progress within 100% (0 - 100).
+        /// Values below 0 are stored as 0 and values above 100 as 100.
         /// </summary>
         public int TotalPercent
         {
@@ -286,11 +307,13 @@
 
             set
             {
-                this.mtotalpercent = value;
-            }
-        }
-        /// <summary>
-        /// The current compiler state this event is associated
+                this.mtotalpercent = ClampPercent(value);
+            }
+        }
+        /// <summary>
+        /// The current compiler state this event is associated. A null or empty state reads back
+        /// as "Undefined", the first entry of CompilerStates; any other text is kept as given,
+        /// whether or not it appears in CompilerStates.
         /// </summary>
         public string CompilerState
         {
@@ -301,11 +324,12 @@
 
             set
             {
-                this.mcompilerstate = value;
-            }
-        }
-        /// <summary>
-        /// Percent progress in the current compiler state
+                this.mcompilerstate = string.IsNullOrEmpty(value) ? UndefinedState : value;
+            }
+        }
+        /// <summary>
+        /// Percent progress in the current compiler state (0 - 100).
+        /// Values below 0 are stored as 0 and values above 100 as 100.
         /// </summary>
         public int Percent
         {
@@ -316,8 +340,28 @@
 
             set
             {
-                this.mpercent = value;
-            }
+                this.mpercent = ClampPercent(value);
+            }
+        }
+
+        /// <summary>
+        /// Pins a percentage to the range MinPercent to MaxPercent. Progress is reported from
+        /// compiler callbacks, so an out-of-range value is corrected rather than rejected with
+        /// an exception that would break the running compilation.
+        /// </summary>
+        private static int ClampPercent(int value)
+        {
+            if (value < MinPercent)
+            {
+                return MinPercent;
+            }
+
+            if (value > MaxPercent)
+            {
+                return MaxPercent;
+            }
+
+            return value;
         }
     }
 
